When several requested items share a CAD, or one result lists a CAD twice, the sync-to-BOM response repeats that CAD's node. Each CAD should appear as a node only once, with every item still listing all its CADs, so the client can map ids unambiguously.

For each CAD in an item's result, the present loop builds a `PdmObject2`, calls `AppendNode` on the response, and then adds a `c` child whose `cadid` is the current item's id. Nothing remembers which CADs are already in the response. The `t` and `c` elements already express which item uses which CAD, so a second node with the same id adds no mapping information and leaves `cadid` pointing at two nodes.

Take items P1 and P2, where P1 returns C7 and P2 returns C7 and C8. Today the appended nodes are C7, C7, C8, while the `c` children are C7 under P1 and C7, C8 under P2. With the change the nodes are C7, C8 and the `c` children are exactly as before. If a single result holds C7 twice, the node is appended once and both `c` children stay, because I only want to alter the nodes.

I keep a set of ids for the whole request, created before the `foreach`; a set created per item would miss the P1/P2 case. The key is the id of `CurrentItem()`, not that of the raw `cadItem`, because that is the value written to `cadid` and so the one that must be unique among nodes. This means reading the id before `AppendNode` instead of after it. `AppendNode` probably leaves the object's current item alone, but that is worth checking. Skipping the whole loop body for a known CAD would be simpler but wrong, since P2 would lose its link to C7.

The first occurrence wins, so nodes keep their order of first appearance. If the server action returned different property values for the same CAD under different items, only the first set would survive; that is probably not the case, but should be confirmed. CADs with an empty id would collapse into one node, though such nodes could not be told apart by `cadid` anyway. The header comment promises a node for every returned CAD, so it has to change too. A test should pin down the shared case, a repeat within one result, and distinct CADs all still getting nodes.

@@ -1,9 +1,11 @@
 /*
  * Calls the configured sync-to-BOM server action on the item of each o element in the request and
- * lists the CAD items it returns. Every returned CAD is appended to the response as a node. A t
- * element carrying the request's id gets one c child per CAD, which lets the client map each input
- * item to its CADs. A PwbException for one item is logged and the loop moves on to the next.
+ * lists the CAD items it returns. Every distinct CAD is appended to the response as a node once,
+ * even if several items return it. A t element carrying the request's id gets one c child per
+ * returned CAD, which lets the client map each input item to its CADs. A PwbException for one item
+ * is logged and the loop moves on to the next.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,9 @@
             
             // The configured action name is read once and used for all items.
             string type = this.SessionInfo.GetSyncToBomGetCadsForPartMethod();
+
+            // Ids of the CADs that already have a node in the response, across all input items.
+            HashSet<string> appendedCadIds = new HashSet<string>();
 
             foreach (System.Xml.XmlElement objectElement in this.XmlQuery.FindChildElements(this.RequestElement, "o"))
             {
@@ -66,13 +71,17 @@
                 {
                     Aras.IOM.Item cadItem = result.getItemByIndex(i);
                     PdmObject2 cadObject = new PdmObject2(this.Innovator, this.SessionInfo, ref cadItem, ref this.LogWriter);
-                    this.ResponseBuilder.AppendNode(cadObject, ref this.ResponseElement);
+                    string cadId = ((PdmNodeBase)cadObject).CurrentItem().getID();
+                    if (appendedCadIds.Add(cadId))
+                    {
+                        this.ResponseBuilder.AppendNode(cadObject, ref this.ResponseElement);
+                    }
 
                     System.Xml.XmlElement cadSetElement = this.ResponseDocument.CreateElement("c");
                     partSetElement.AppendChild(cadSetElement);
-                    // The c element records the id of the node just appended, which links that
-                    // node back to this t element.
-                    cadSetElement.SetAttribute("cadid", ((PdmNodeBase)cadObject).CurrentItem().getID());
+                    // The c element records the id of the CAD's node, which links that node back
+                    // to this t element even if the node was appended for an earlier item.
+                    cadSetElement.SetAttribute("cadid", cadId);
                 }
             }
             return this.ResponseFunction;
